Every picker container builds its complete hover tooltip, including layout settings and text binding, while it wakes up, even though the tooltip stays hidden until the pointer enters. In a list with many items this work is repeated per item, mostly for tooltips nobody opens, and later text changes are still pushed into them. Please make containers cheap to bring up, so that one which is never hovered costs nothing for its tooltip. Hovering must still show the same tooltip, in the same position and with the current text, and leaving must hide it.

The container creates its tooltip in a field initializer and then finishes it in `AwakeInMainThread`: it sets `ActiveSelf` to false, assigns two `Sized` values and a sorting order, adds a `LayoutElement`, binds the text, and attaches the result as a child. All of that happens before anyone has pointed at the container. The only code that ever makes the tooltip visible is `OnPointerEnter`, so until that handler runs the whole subtree is pure overhead.

This matters because the class is used per item. `CategoryListItemTransform` creates a `PickerContainerTransform` and feeds its `ToolTip` property from category name bindings, so filling a category list probably brings up many containers in a row. That is the path I want to make cheaper. The binding adds a smaller recurring cost as well: whenever `ToolTip` changes on a container, the value is forwarded to a tooltip that may never be displayed.

Take a list of 40 items where the user hovers one. Today that produces 40 tooltip objects, 40 `LayoutElement` instances, 80 `Sized` values and 40 bindings, and `Add(_toolTip)` runs 40 times during wake-up. If the tooltip is built on the first pointer enter instead, wake-up creates none of these, and the single hover creates one tooltip, one `LayoutElement`, two `Sized` values and one binding. The cost then follows what the user actually does rather than the length of the list.

So I keep the field but let it start as null, and move the configuration into a private `CreateToolTip` method that `OnPointerEnter` calls when the field is still null. The instance is kept afterwards, so a second hover only flips `ActiveSelf`, exactly as now. Destroying it on exit would save a little memory, but it would rebuild the subtree each time the pointer crosses the item, which trades one hot path for another.

I considered constructing the object early and deferring only the `Add` call. That would avoid attaching the child, but it would still allocate the tooltip, its layout pieces and its binding for each container, and it would still forward text changes. Building everything together in one place is both cheaper and easier to read. I also considered deferring the two emitters and decided against it: the pointer emitter is what tells us about the hover in the first place, and the select emitter may influence how selection is routed even without a subscriber.

The order of steps inside the new method deserves care. The tooltip is configured completely, with `IgnoreLayout` set, before it is attached, so a parent layout group should never see it as an ordinary child. I also attach it while inactive and let `OnPointerEnter` activate it afterwards. That could be collapsed by creating it active, but the present sequence is attach hidden, then show, and I would rather keep the same sequence than depend on how the markup library treats a child that is active on arrival.

The text needs no extra handling. The binding uses the container itself as an explicit source, so it should pick up the current `ToolTip` value when it is set. If a container starts with "Hair" and is changed to "Eyes" before the first hover, today the hidden tooltip receives both values and shows "Eyes"; afterwards it is created with "Eyes" directly and shows the same. An empty string still gives an empty tooltip on hover, since I add no check on the text; callers do assign an empty string, and changing what that displays is a separate question.

`OnPointerExit` has to cope with the field being null. An exit with no preceding enter today sets false on something already false, which has no visible effect; with the check it does nothing at all. The handlers are still subscribed during wake-up, ahead of attaching the emitters, so the first enter is not missed.

One difference is where the tooltip lands among the children. It is currently attached before the two emitters, and it will now come after them and after anything else added before the first hover. Its sorting order of 10 probably decides what it draws over, so I do not expect a visible change, but that is worth a look in a running scene. Attaching a child after the base class's wake-up step is already done here, since the `Add` calls follow `base.AwakeInMainThread()`. Pointer callbacks presumably arrive on the main thread too, which still has to be checked.

A test should pin down that a woken container has no tooltip child, that the first enter yields exactly one active tooltip carrying the latest text, that exit deactivates it, and that a second enter reuses the same instance. It should also send an exit before any enter and change `ToolTip` after the first hover, to confirm that the binding stays live. The header comment says the tooltip is created as a field, which stops being true, so it has to describe the deferred creation and keep its remark about the emitters.

@@ -1,8 +1,9 @@
 /*
  * Wraps a picker area with a hover tooltip and exposes its pointer and selection events. The
  * tooltip text is bound to ToolTip; it is shown on pointer enter and hidden on exit. The tooltip
- * and both emitters are created as fields, so the Add methods can register handlers before or
- * after AwakeInMainThread attaches them as children.
+ * is built on the first pointer enter, so a container that is never hovered does not pay for it
+ * while a list is being filled. Both emitters are created as fields, so the Add methods can
+ * register handlers before or after AwakeInMainThread attaches them as children.
  */
 using System;
 using Mux.Markup;
@@ -31,7 +32,9 @@
 
         readonly PointerEventEmitter _pointerEmitter = new PointerEventEmitter();
         private readonly SelectEventEmitter _selectEmitter = new SelectEventEmitter();
-        private readonly MilaBex.UI.View.ToolTip _toolTip = new MilaBex.UI.View.ToolTip();
+
+        // Null until the pointer enters for the first time; kept and reused afterwards.
+        private MilaBex.UI.View.ToolTip _toolTip;
 
         public PickerContainerTransform()
         {
@@ -41,40 +44,57 @@
         {
             base.AwakeInMainThread();
 
-            // Hidden until the pointer enters. With anchor 1 and pivot 0, the tooltip starts at
-            // the container's right edge and extends 100 units to the right. It is centred
-            // vertically and raised by 14.
-            _toolTip.ActiveSelf = false;
-            _toolTip.X = new Sized {Anchor = 1f, Pivot = 0f, SizeDelta = 100f};
-            _toolTip.Y = new Sized {Anchor = 0.5f, Pivot = 0.5f, AnchoredPosition = 14};
-            _toolTip.SortingOrder = 10;
+            _pointerEmitter.OnPointerEnter += OnPointerEnter;
+            _pointerEmitter.OnPointerExit += OnPointerExit;
+
+            Add(_pointerEmitter);
+            Add(_selectEmitter);
+        }
+
+        /// <summary>
+        /// Builds the tooltip and attaches it while still hidden; OnPointerEnter shows it.
+        /// </summary>
+        private MilaBex.UI.View.ToolTip CreateToolTip()
+        {
+            var toolTip = new MilaBex.UI.View.ToolTip();
+
+            // With anchor 1 and pivot 0, the tooltip starts at the container's right edge and
+            // extends 100 units to the right. It is centred vertically and raised by 14.
+            toolTip.ActiveSelf = false;
+            toolTip.X = new Sized {Anchor = 1f, Pivot = 0f, SizeDelta = 100f};
+            toolTip.Y = new Sized {Anchor = 0.5f, Pivot = 0.5f, AnchoredPosition = 14};
+            toolTip.SortingOrder = 10;
             // IgnoreLayout keeps any parent layout group from positioning or sizing the tooltip,
             // so the anchors set above apply.
-            _toolTip.Add(new LayoutElement
+            toolTip.Add(new LayoutElement
                 {
                     IgnoreLayout = true
                 }
             );
 
-            _toolTip.SetBinding(MilaBex.UI.View.ToolTip.TextProperty,
+            toolTip.SetBinding(MilaBex.UI.View.ToolTip.TextProperty,
                 new Binding(nameof(ToolTip), BindingMode.OneWay, source: this));
 
-            _pointerEmitter.OnPointerEnter += OnPointerEnter;
-            _pointerEmitter.OnPointerExit += OnPointerExit;
-
-            Add(_toolTip);
-            Add(_pointerEmitter);
-            Add(_selectEmitter);
+            Add(toolTip);
+            return toolTip;
         }
 
         private void OnPointerEnter(BaseEventData data)
         {
+            if (_toolTip == null)
+            {
+                _toolTip = CreateToolTip();
+            }
+
             _toolTip.ActiveSelf = true;
         }
 
         private void OnPointerExit(BaseEventData data)
         {
-            _toolTip.ActiveSelf = false;
+            if (_toolTip != null)
+            {
+                _toolTip.ActiveSelf = false;
+            }
         }
 
         /// <summary>
